The display-data creator for this product's home tile offers nothing for view details. Asking it for a view details command, for a single product or for a group account, gives null, and the analytics tag passed along is dropped. Only web management leads to the product's home page.

View details should give a working command in both cases and open that same home page. It should report the caller's analytics tag, or the existing home view-details tag when no usable one is given. Web management must behave as it does today, and contact, renew, view-renew and call must still return null.

The facade has two CreateViewDetailsCommand overloads, one taking a Product and one taking a GroupAccount, and both simply return null. Each accepts an optional analyticsTag and throws it away. The class summary confirms that this is the present contract: only CreateWebManagementCommand yields a command, while the view, contact, renew and call actions do not. So a screen that asks this creator how to show the details of the product gets no answer, although the product has a page to show.

What makes this awkward is that the one working action is already labelled as view details. CreateWebManagementCommand forwards to the wrapped creator with CanaryHomeViewDetailsActionTag, so analytics already describes opening the home page as viewing the details. The destination exists, the journey to it exists and a suitable tag exists. Only the two overloads that should lead there are empty.

The creator is registered in the container under its own name and mapped to a display data type by the command creator factory, so callers reach it through IDisplayDataCommandCreator. That means I should leave the signatures, the class names and the constructor exactly as they are. The change can live entirely behind the interface that callers already use, and no registration needs to move.

The wrapped creator already does everything the new command needs. Its CreateWebManagementCommand takes a tag and returns a NonMvvmCrossAsyncCommand around PerformDeepLink, which reports the tag and then asks for an authenticated journey to AccountPaths.MyAccountCanaryHomePath. The path is fixed and the tag is the only thing that varies. View details can therefore go through the same method, with its own tag, and land on the right page.

I considered giving ICanaryDisplayDataCommandCreator a separate view details method. It would read slightly better at the call site, but it would widen an interface that other code may implement, and its body would repeat the existing one. I also considered having the facade ask for the journey itself, which would need three more dependencies and a second copy of the order in which analytics and journey happen. Forwarding is smaller and keeps a single route to the page.

The tag needs a decision. A caller that passes one wants its own action counted, so it has to reach ReportUserAction unchanged. A caller that leaves it out gets null from the default argument, and forwarding that null would report an action without a name. The fallback is CanaryHomeViewDetailsActionTag, because that is literally the tag for this action. I treat a blank tag the same way as a missing one, since neither identifies anything in a report.

That rule applies to both overloads, so I put it in one private method, CreateHomePageCommand, and let each overload call it. Web management does not go through it: it keeps passing the fixed tag directly and keeps ignoring its identifier. Starting to report the identifier there would alter existing analytics, and nothing about the view details gap calls for that.

Two inputs show the difference. Take CreateViewDetailsCommand(product, "TileTapped"). Today it returns null and the text "TileTapped" goes nowhere. With the new lines it returns a command which, when run, reports "TileTapped" and then requests the journey for the home path. Take CreateViewDetailsCommand(groupAccount) with no tag. Today that is null as well; afterwards it is a command that reports CanaryHomeViewDetailsActionTag and requests the same journey.

Neither overload reads its product or group account argument. The page is the home of the whole product, not the page of one policy, so nothing in the argument could steer it. I say so in the documentation, because a reader would otherwise expect the details of the particular item that was passed. It also means a null product behaves as it does now, in that it causes no exception in this class.

The visible consequence is that a screen may now have two live actions for one tile. Some view models probably use a null command to decide whether a tile can be tapped or whether a button is shown, so the tile may become tappable where it was inert. That is the purpose of the work, but the layout with both actions present still has to be checked. If a user triggers view details and then web management, each command reports and requests its own journey, which is reasonable for two separate actions.

Several comments become false or incomplete and have to follow. The file header says that only web management is exposed and that every other action returns null, and the class summary says the same in other words. Both need to name view details and keep the statement about null for the actions that remain without a command, view-renew included. The comment above the journey request should also state that both actions share the fixed path, since that is now the reason the tag carries no routing meaning.

Tests should use a fake ICanaryDisplayDataCommandCreator and pin which tag it receives. For each overload I want a case with an explicit tag, one with the tag left out and one with a blank tag, each checking that the returned object is the very command the fake produced. A further case should hold web management to the fixed tag whatever identifier is passed, and another should hold contact, renew, view-renew and call to null. Beyond that, one test on the real creator with a custom tag can confirm that the tag is reported and that the requested path is still the home path.

@@ -2,8 +2,11 @@
  * Builds the web management command for Canary products. When it runs, it reports an analytics
  * action, obtains an authenticated web journey for the My Account Canary home path, and opens the
  * resulting page in the in-app browser. CanaryHomeDisplayDataCommandCreator is the display-data
- * facade for that product. It exposes only web management, forwarding to the Canary creator with a
- * fixed home view-details tag, and returns null for every other action.
+ * facade for that product. It exposes web management and view details, the latter for a single
+ * product and for a group account alike. All of them forward to the creator above and so open the
+ * same home page; they differ only in the analytics tag. Web management always reports the fixed
+ * home view-details tag, while view details reports the tag given by its caller and falls back to
+ * the fixed one when there is none. Every other action returns null.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -33,6 +36,14 @@
             _webNavigator = webNavigator;
         }
 
+        /// <summary>
+        /// Creates the command that opens the product's home page. It serves every action that
+        /// leads to that page, be it web management or view details.
+        /// </summary>
+        /// <param name="analyticsTag">
+        /// Names the user action that is reported when the command runs. It has no influence on
+        /// the page that opens.
+        /// </param>
         public IAsyncCommand CreateWebManagementCommand(string analyticsTag)
         {
             return new NonMvvmCrossAsyncCommand(() => PerformDeepLink(analyticsTag));
@@ -43,8 +54,9 @@
             // Analytics is reported before the journey is requested, so the action is counted even
             // when the journey fails.
             _analyticsTracker.ReportUserAction(analyticsTag, null);
-            // Awaits the authenticated journey for the fixed Canary home path; the page to open
-            // does not come from the command's caller.
+            // Awaits the authenticated journey for the fixed home path; the page to open does not
+            // come from the command's caller, so web management and view details both land there
+            // and only the tag reported above tells them apart.
             var webJourney = await _deepLinkJourneyBehavior
                 .GetAuthenticatedWebJourney(AccountPaths.MyAccountCanaryHomePath);
             // Both a Success status and a non-null Uri are required; on any other outcome the
@@ -57,8 +69,9 @@
     }
 
     /// <summary>
-    /// Only CreateWebManagementCommand yields a command; the view, contact, renew and call actions
-    /// all return null.
+    /// CreateWebManagementCommand and both CreateViewDetailsCommand overloads yield a command that
+    /// opens the product's home page; the contact, renew, view-renew and call actions all return
+    /// null.
     /// </summary>
     public class CanaryHomeDisplayDataCommandCreator : IDisplayDataCommandCreator
     {
@@ -68,14 +81,29 @@
             _canaryDisplayDataCommandCreator = canaryDisplayDataCommandCreator;
         }
 
+        /// <summary>
+        /// Opens the home page shared by all holdings of this product, not a page of the given
+        /// product alone.
+        /// </summary>
+        /// <param name="product">Not used to choose the page.</param>
+        /// <param name="analyticsTag">
+        /// The tag to report when the command runs; CanaryHomeViewDetailsActionTag is reported
+        /// when it is missing or blank.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.Product product, string analyticsTag = null)
         {
-            return null;
+            return CreateHomePageCommand(analyticsTag);
         }
 
+        /// <summary>
+        /// Opens the same home page as the overload for a single product, with the same choice of
+        /// analytics tag.
+        /// </summary>
+        /// <param name="groupAccount">Not used to choose the page.</param>
+        /// <param name="analyticsTag">The tag to report, or null for the default one.</param>
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null)
         {
-            return null;
+            return CreateHomePageCommand(analyticsTag);
         }
 
         public IAsyncCommand CreateContactUsCommand(string identifier)
@@ -100,12 +128,25 @@
 
         /// <summary>
         /// Uses CanaryHomeViewDetailsActionTag as the analytics tag that is reported when the
-        /// command runs.
+        /// command runs. Unlike the tag given to view details, the identifier is not reported.
         /// </summary>
         public IAsyncCommand CreateWebManagementCommand(string identifier)
         {
             return _canaryDisplayDataCommandCreator.CreateWebManagementCommand(StringResources.Analytics.DisplayDataTags.CanaryHomeViewDetailsActionTag);
         }
+
+        /// <summary>
+        /// Builds the view details command. The caller's tag is passed on unchanged; a missing or
+        /// blank one is replaced, so that the action is never reported without a name.
+        /// </summary>
+        private IAsyncCommand CreateHomePageCommand(string analyticsTag)
+        {
+            var reportedTag = string.IsNullOrWhiteSpace(analyticsTag)
+                ? StringResources.Analytics.DisplayDataTags.CanaryHomeViewDetailsActionTag
+                : analyticsTag;
+
+            return _canaryDisplayDataCommandCreator.CreateWebManagementCommand(reportedTag);
+        }
     }
 
 }
